When two rows of the rank text table carry the same ID, an ID lookup quietly gives the last one, and nothing tells a caller that earlier rows were passed over. A mistaken duplicate in the master data therefore shows up only as wrong text on screen. I want callers to be able to ask which IDs occur more than once, in ascending order, and to fetch every row stored under a given ID, in table order, with an empty result for an unknown ID. Existing lookups must keep returning what they return today.

The ID index is where information gets lost. CreateIdentityDictionary walks the rows from zero upwards and writes dict[entry.ID] = i for each one. When an ID comes round again, the assignment replaces the earlier position, and the comment there says so outright: the later row wins. That is a reasonable rule for a lookup, but the replaced position is forgotten at that moment, and no trace of the collision remains in the index.

GetEntry reads its position from that index, so it can only ever reach the surviving row. The rank repository calls GetEntry(id) on this master and works with the single entry it gets, so a duplicate in the data reaches the player as whichever text happens to come last. Nothing goes wrong in a way that code can notice; the result is simply one of two candidate texts.

Take a table whose rows have the IDs 10, 20, 10, 30, 10. Under the present lines the index ends as 10 to 4, 20 to 1 and 30 to 3. GetEntry(10) gives row 4, and rows 0 and 2 are out of reach by ID. A caller who suspects trouble has to scan the whole table and group it by ID, repeating a walk that the index has already made.

I do not want to change which row wins. The first row winning, or an exception on a collision, might look tidier, but callers get the last row today and shipped data may lean on that. Throwing would be worse still: one bad row would make every ID lookup fail. So the rule stays, and the collision becomes something a caller can ask about.

The natural place to notice a collision is the loop that causes it. Before writing the new position I check whether the ID already has one, and if so I append the old position to a list kept for that ID in a second dictionary, shadowedRows. For the example table that gives 10 to the list 0, 2, while 20 and 30 have no list at all. Because rows are visited in order and each replaced position is appended as it is replaced, every list is in table order without any sorting.

One alternative is to turn the index itself into a dictionary of lists, with the last element as the winner. That would allocate a list for every ID, although nearly every ID presumably has one row, and it would make the ordinary lookup take an extra step. Keeping identityDict as it is and holding only the exceptions on the side costs one more dictionary probe per row while the index is built, plus an empty dictionary when the data is clean.

Both structures have to appear together. I fill a local dictionary and store it in the field only after the loop has finished, just before the index is returned. If reading a row throws halfway through, neither field is set, and the next attempt starts from scratch instead of appending the same positions to half-filled lists. Since identityDict is assigned from the returned value, shadowedRows is always in place by the time identityDict is non-null.

Reading shadowedRows directly would be a trap, because it is null until the index exists. I put it behind a small accessor, ShadowedRows(), which first calls IdentityDict() and then returns the field. That keeps the index lazy: constructing the master still builds nothing, and the first question about duplicates triggers the same single build that a lookup would.

For the public side I want two questions answered. GetDuplicatedIds() returns the IDs that have at least one hidden row, as a fresh list sorted ascending. The order in which a dictionary hands out its keys is not something to promise, and a sorted list makes a data check print the same thing every time. With the IDs 7, 3, 7, 3 it gives 3, 7, and for a table without repeats it gives an empty list. Neither case decodes an entry, since only the index is needed.

GetEntriesSharingId(id) returns the hidden rows followed by the row that GetEntry gives. In the example, 10 yields rows 0, 2 and 4, 20 yields just row 1, and an ID such as 99 yields an empty list rather than null. The winner being last is worth stating in the doc comment, because it lets someone reading a report see at once which text is in effect.

Fetching by position is already part of GetEntry: it reuses the decoded entry when the array exists and that slot is filled, and otherwise creates one from the raw row. The new method needs precisely that behaviour for several positions, so I move it into EntryAt(int index) and let GetEntry call it. The condition and both outcomes stay as they are, so GetEntry returns the same row as before and still gives null for an unknown ID. It also means that before the array is built, each call creates new entry objects, just as GetEntry does now.

The name needs some care, because GetEntries(uint[] ids) sits right beside it and answers a different question, one about many IDs. An overload taking a single uint would read as a shorthand for that method and hide the difference, so I prefer the more explicit GetEntriesSharingId. GetEntry also deserves a short doc comment saying that the last row wins and where the others can be found, and the description at the top of the file should mention that the index records hidden rows. Nothing existing changes its signature, so callers compile as they do today.

A test should build a small buffer with the IDs 10, 20, 10, 30, 10 and pin down that GetEntry(10) is still the last row, that the duplicated IDs are exactly 10, and that the rows for 10 come back in table order ending with that same row. It should cover a unique ID, an unknown ID and a table without repeats. Running the row query both before and after Entries has been read is also worthwhile, since EntryAt takes a different branch in each case and the contents must match.

@@ -2,7 +2,8 @@
  * Serves rank text rows from a FlatBuffers byte array, looked up by uint ID. Nothing is decoded in
  * the constructor. The ID index and the decoded Entries array are each built the first time a
  * method needs them and then kept for the object's lifetime. Single-ID lookups use the index and
- * reuse a decoded entry only when the array has already been built.
+ * reuse a decoded entry only when the array has already been built. Building the index also records
+ * the rows that a later row with the same ID hides from those lookups.
  */
 #pragma warning disable 1591
 
@@ -22,6 +23,9 @@
 public class RankTextMaster : IFlatbuffersDao<RankTextMasterEntry, uint>
 {
 	private Dictionary<uint, int> identityDict;
+	// Positions of the rows hidden by a later row with the same ID, in table order. Set together
+	// with identityDict, so read it through ShadowedRows().
+	private Dictionary<uint, List<int>> shadowedRows;
 	private RankTextMasterRaw master;
 	private RankTextMasterEntry[] entries;
 
@@ -38,6 +42,13 @@
 			identityDict = CreateIdentityDictionary(master);
 		}
 		return identityDict;
+	}
+
+	private Dictionary<uint, List<int>> ShadowedRows()
+	{
+		// Building the index sets shadowedRows as well.
+		IdentityDict();
+		return shadowedRows;
 	}
 
 	public RankTextMasterRaw Raw
@@ -69,16 +80,35 @@
 	private Dictionary<uint, int> CreateIdentityDictionary(RankTextMasterRaw source)
 	{
 		var dict = new Dictionary<uint, int>();
+		var shadowed = new Dictionary<uint, List<int>>();
 		var entryBuf = new RankTextMasterRawEntry();
 		for (int i = 0; i < source.EntriesLength; ++i)
 		{
 			var entry = source.GetEntries(entryBuf, i);
+			uint id = entry.ID;
+			int earlier;
+			if (dict.TryGetValue(id, out earlier))
+			{
+				List<int> rows;
+				if (shadowed.TryGetValue(id, out rows) == false)
+				{
+					rows = new List<int>();
+					shadowed.Add(id, rows);
+				}
+				rows.Add(earlier);
+			}
 			// With duplicate IDs the later row wins.
-			dict[entry.ID] = i;
-		}
+			dict[id] = i;
+		}
+		// Stored only once complete, so a failed build leaves nothing half filled.
+		shadowedRows = shadowed;
 		return dict;
 	}
 
+	/// <summary>
+	/// Returns null for an unknown ID. With duplicate IDs this is the last row in the table;
+	/// GetEntriesSharingId also gives the earlier ones.
+	/// </summary>
 	public RankTextMasterEntry GetEntry(uint id)
 	{
 		int index;
@@ -87,6 +117,11 @@
 			return null;
 		}
 
+		return EntryAt(index);
+	}
+
+	private RankTextMasterEntry EntryAt(int index)
+	{
 		if (entries != null && entries[index] != null)
 		{
 			return entries[index];
@@ -95,6 +130,42 @@
 		{
 			return RankTextMasterEntry.Create(master.GetEntries(index));
 		}
+	}
+
+	/// <summary>
+	/// Every row stored under the ID, in table order. The last one is the row GetEntry returns.
+	/// An unknown ID gives an empty list.
+	/// </summary>
+	public IList<RankTextMasterEntry> GetEntriesSharingId(uint id)
+	{
+		var result = new List<RankTextMasterEntry>();
+		int current;
+		if (IdentityDict().TryGetValue(id, out current) == false)
+		{
+			return result;
+		}
+
+		List<int> rows;
+		if (ShadowedRows().TryGetValue(id, out rows))
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				result.Add(EntryAt(rows[i]));
+			}
+		}
+		result.Add(EntryAt(current));
+		return result;
+	}
+
+	/// <summary>
+	/// The IDs that more than one row carries, in ascending order. Only the index is consulted,
+	/// so no entry is decoded.
+	/// </summary>
+	public IList<uint> GetDuplicatedIds()
+	{
+		var ids = new List<uint>(ShadowedRows().Keys);
+		ids.Sort();
+		return ids;
 	}
 
 	public IList<RankTextMasterEntry> GetEntries(uint[] ids)
